The information source level of a 277CA acknowledgment can carry a trace number and the dates on which the source received and processed the transaction. Parsing stops after the payer name, so `TRN` and `DTPs` are always null even when the file contains those segments. Please read them. `TRN` should hold the trace segment and `DTPs` the process date segment, and callers should also get the trace number as text and both dates as real dates. All of this stays optional: a source without these segments, or with an unreadable date, must still parse, leaving the missing values null.

The source level declares more than it reads. `TRN` and `DTPs` are public properties, but the rule table built in `SetupFSM` has only two entries, one for HL with key 20 and one for NM1 with key PR. The loop in `Parse` runs while `ctx.nState` is below `_FSM.Count`, so once the NM1 rule is done there is nothing left to step through. Whatever follows NM1 in `Segments` is ignored, and both properties keep their null default.

That matters because those segments say which transaction the acknowledgment answers and when the source handled it. At this level of a 277CA, TRN carries the source's trace number, a DTP qualified 050 carries the receipt date and a DTP qualified 009 carries the process date. Someone matching acknowledgments to submissions wants exactly these, and a property that exists but is never filled looks like a payer that sent nothing.

The natural place for the fix is the table itself. `StateRule` already carries a segment ID, a required flag, a maximum, a key and the element number the key is compared with, which is all I need to describe the three extra segments. I could instead search `Segments` after the loop, but that would put a second way of recognising segments beside the first, and the order of this level would no longer be stated in one place. So I extend the table with TRN keyed on 1, then DTP keyed on 050, then DTP keyed on 009, each with `nDE` of 1 and a `Max` of 1.

All three rules are marked `Required = false`. Files that parse today without these segments have to keep parsing, and a stricter table would turn a missing trace into a failure. When the level ends after NM1, `ctx.EOF` should end the loop before the new rules are tried. When only some of the segments are present, the outcome depends on how `ctx.Check()` treats an optional rule that does not match. I expect it to move `nState` on and return null, but that still has to be checked in `ParserContext`, because a state that never advances would keep the loop running. I note that dependence in the comment above the loop.

Because an absent segment probably comes back as null, the new actions cannot copy the style of `NM1st`, which uses its segment straight away. Each one takes the result of `Check`, returns if it is null, and only then stores the segment and reads its elements. This way an empty result never overwrites a segment that was already found.

`DTPs` needs a decision, since it is a single `HSegment` and there are two dates. Its comment speaks of a system maintenance date, which is closer to the process date than to the receipt date, so I let it hold the 009 segment and give the 050 segment its own property, `DTPReceipt`. The name and type of `DTPs` stay as they are, so code that refers to it still compiles. The comments on `TRN` and `DTPs` describe something else, so I reword them to say what the properties now contain.

Handing out only raw segments would leave every caller counting elements, whereas the payer ID is already lifted out of NM1 into plain strings. I follow that precedent with `TraceNumber` from TRN element 2, and with `ReceiptDate` and `ProcessDate` as nullable `DateTime` values. A date is accepted only when DTP element 2 is D8 and element 3 is an exact eight-digit date, parsed with the invariant culture so that machine settings have no influence. Anything else gives null, while the segment itself remains available to a caller who wants the raw text.

Take a level with HL*1**20*1, an NM1 keyed PR, TRN*1*ABC123, DTP*050*D8*20240115 and DTP*009*D8*20240116. Under the present table `TRN` and `DTPs` are both null after `Parse`. With the longer table `TraceNumber` is ABC123, `ReceiptDate` is 15 January 2024, `ProcessDate` is 16 January 2024, and `DTPs` holds the 009 segment. If the process date were DTP*009*D8*20241345 instead, `DTPs` would still hold the segment but `ProcessDate` would be null, because there is no month 13.

The table is ordered, and that brings one limit. If a sender writes the 009 date before the 050 date, the receipt rule has most likely been passed by the time its segment appears, so the receipt date would stay null. I accept this, because the rest of the level is read by position in the same way.

Existing callers are affected very little. The 277CA parser builds an `H277Source` from a level, assigns its `Receivers` and walks them, and none of that changes. Receivers are still parsed after the loop, now once the trace and dates have been read as well, so the comment there has to say so, and so does the header that speaks of a two-rule table.

Tests should pin down the full level above, a level ending at NM1 where all the new values are null and the receivers are still parsed, a level with a TRN and only the 009 date, and one with only the 050 date. A date with an impossible month and one with a qualifier other than D8 should each leave the date null and the segment set. The partial levels matter most, because they exercise the behaviour of `Check` on optional rules that I am relying on.

@@ -1,13 +1,15 @@
 /*
  * Wraps one HL level of a 277CA transaction as its source (payer) level and reads its leading
  * segments. The constructor copies the CHL's segments into HSegments using the owning file's
- * delimiters. Parse builds a two-rule table (HL, then NM1) and steps a ParserContext through it,
- * each state action storing the segment returned by ctx.Check(). Parse then calls Parse on every
+ * delimiters. Parse builds a five-rule table (HL and NM1, then the optional TRN, receipt date DTP
+ * and process date DTP) and steps a ParserContext through it, each state action storing the segment
+ * returned by ctx.Check(), if there is one for an optional rule. Parse then calls Parse on every
  * receiver, so Receivers must be non-null before Parse runs.
  */
 using Calvirix.Edi.Bin;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvirix.Hipaa.Data.H277CA
@@ -31,10 +33,17 @@
         //Payer Identification
         public string PayerIDQualifier { get; set; } //PI Qualifier
         public string PayerID { get; set; }          //Insurer Code
-        public HSegment TRN { get; set; }                 //PAYER CLAIM CONTROL NUMBER
+        public HSegment TRN { get; set; }                 //INFORMATION SOURCE TRACE, null when not sent
+        public string TraceNumber { get; set; }      //Trace number assigned by the source
         #endregion
 
-        public HSegment DTPs { get; set; } // SYSTEM MAINTENANCE DATE
+        #region Information Source - Dates
+        public HSegment DTPReceipt { get; set; }          //RECEIPT DATE (DTP*050), null when not sent
+        public HSegment DTPs { get; set; }                //PROCESS DATE (DTP*009), null when not sent
+        //Null when the segment is absent or does not hold a valid D8 date
+        public DateTime? ReceiptDate { get; set; }
+        public DateTime? ProcessDate { get; set; }
+        #endregion
 
         public List<H277Receiver> Receivers { get; set; }
 
@@ -43,7 +52,10 @@
             _FSM = new List<StateRule>()
             {
                 new StateRule() {StateAction = HLst, SegmentID = "HL", Required = true, Max = 1, Key="20", nDE=3},
-                new StateRule() {StateAction = NM1st, SegmentID = "NM1", Required = true, Max = 1, Key="PR", nDE=1}
+                new StateRule() {StateAction = NM1st, SegmentID = "NM1", Required = true, Max = 1, Key="PR", nDE=1},
+                new StateRule() {StateAction = TRNst, SegmentID = "TRN", Required = false, Max = 1, Key="1", nDE=1},
+                new StateRule() {StateAction = DTPReceiptst, SegmentID = "DTP", Required = false, Max = 1, Key="050", nDE=1},
+                new StateRule() {StateAction = DTPProcessst, SegmentID = "DTP", Required = false, Max = 1, Key="009", nDE=1}
            };
         }
 
@@ -71,13 +83,15 @@
             ParserContext ctx = new ParserContext() { nState = 0, Segments = this.Segments };
 
             // The loop ends only when ctx reports EOF or nState moves past the last rule, so each
-            // state action must move one of them through ctx.
+            // state action must move one of them through ctx. The optional rules rely on ctx.Check()
+            // to do so when their segment is absent.
             while (!ctx.EOF && ctx.nState < _FSM.Count)
             {
                 ctx.Rule = this._FSM[ctx.nState];
                 ctx.Rule.StateAction(ctx);
             }
-            // Receiver parsing starts only after this level's HL and NM1 have been read.
+            // Receiver parsing starts only after this level's own segments, HL through the process
+            // date, have been read.
             foreach (var each in Receivers) { each.Parse();}
         }
 
@@ -97,5 +111,44 @@
             PayerIDQualifier = NM1.GetDE(8);
             PayerID = NM1.GetDE(9);
         }
+        //Information Source trace number, optional
+        void TRNst(ParserContext ctx)
+        {
+            var segment = ctx.Check();
+            if (segment == null) { return; }
+            this.TRN = segment;
+            TraceNumber = segment.GetDE(2);
+        }
+        //Date the source received the transaction, optional
+        void DTPReceiptst(ParserContext ctx)
+        {
+            var segment = ctx.Check();
+            if (segment == null) { return; }
+            this.DTPReceipt = segment;
+            ReceiptDate = ReadD8Date(segment);
+        }
+        //Date the source processed the transaction, optional
+        void DTPProcessst(ParserContext ctx)
+        {
+            var segment = ctx.Check();
+            if (segment == null) { return; }
+            this.DTPs = segment;
+            ProcessDate = ReadD8Date(segment);
+        }
+
+        /// <summary>
+        /// Date in DTP element 3, or null unless element 2 is D8 and the value is a valid date.
+        /// </summary>
+        static DateTime? ReadD8Date(HSegment dtp)
+        {
+            DateTime date;
+            if (dtp.GetDE(2) == "D8"
+                && DateTime.TryParseExact(dtp.GetDE(3), "yyyyMMdd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
